A unit that has two rows in the database view gets a message whose second slot is just a copy of the first. The second row is dropped, and which row counts as the first is left to the database. Both slots also ask for a data point name that the query never returns. Each slot should carry its own row's values, data point name included, with the rows taken in a fixed order of tu, stu and data point name. A unit with a single row must still get that row in both slots, and a unit with no row must still fail as it does now.

LoadMessage runs one query for the current unit and moves the reader onto the first row. It then gives values to slot 1 and slot 2 from that same row. The comment above the slot 2 calls says so outright: they repeat the slot 1 calls against the same reader row. Another comment says that further rows for the unit are ignored. For a unit with more than one row, the second slot therefore holds nothing new, and a row that belongs to the unit never reaches the message.

There is a second fault on the same path. The select list holds only tu and stu, yet the slot 2 calls read a column named data_point_name, and the comment says slot 1 makes the same calls. A standard data reader throws an IndexOutOfRangeException when asked for a column name that is not in the result. The lookup happens inside PanelConnectionGetAndSetAsciiString, so the exact outcome depends on that helper, but it cannot deliver a value the query never fetched. Giving slot 2 its own row while its name is still missing would be half a repair, so I treat the two together.

The order of rows matters as soon as the second one is used. The query has no order by, so the database is free to return the rows either way round. Today that only decides which row is copied twice. Once each slot has its own row, it would let the two slots trade places between one load and the next. I order by tu, then stu, then data_point_name. Those are all the selected columns, so a tie can only occur between rows that are identical in everything the message uses.

That ordering has a visible effect. For a unit with several rows, slot 1 now always holds the lowest row in that order, which may differ from the row the database happens to return first today. I accept this because the present choice is not defined by anything in the query. For a unit with one row the ordering changes nothing.

The harder question is the unit with only one row. The simplest idea is to advance the reader before the slot 2 calls and fill that slot only if a row is there. A single-row unit would then have an unfilled slot 2, or the message count would have to shrink to match. Whoever receives the message probably relies on two filled slots, and I have no reason to disturb that. So the single row has to keep landing in both slots.

The reader only moves forward, which shapes the solution. I can learn whether a second row exists only by calling Read, and once that call returns false the first row can no longer be read. So slot 2 takes the first row's values before I ask for another row. If a second row does exist, the same calls run once more and put its values in place. A do loop around the existing slot 2 calls expresses this directly, with a small row counter that keeps it to two passes at most.

I also consider moving the six calls into a helper that takes the slot number, since both slots use the same sequence. That would be tidier, but it turns a literal index into a variable whose type has to suit every PanelConnectionGetAndSet method, and it would rework the slot 1 calls, which have nothing wrong with them. Keeping the literal 2 inside the loop leaves each call exactly as it is apart from its indentation.

Take a unit with two rows: tu 10, stu 1, name PUMP, and tu 20, stu 3, name VALVE. Suppose the database returns them in that order. Under the present lines both slots are given tu 10 and stu 1, and neither can be given PUMP because the query does not fetch it. Under the new lines slot 1 gets 10, 1 and PUMP. Slot 2 gets the same on the first pass; the counter then becomes 2, Read succeeds, and the second pass leaves slot 2 with 20, 3 and VALVE. Its data type and culture also become 3, since both are read from stu.

Now take a unit with only the row 10, 1, PUMP. The first pass fills slot 2 from it, the counter becomes 2, Read returns false and the loop ends. Both slots hold the same tu and stu as they do now, and the name is there as well. With a third row in the result, the counter is 3 after the second pass, the condition fails before Read is called again, and the third row is ignored. A unit with no row still meets the first Read check and gets the "Did not find system" exception.

The second pass rests on one assumption: calling a setter again for slot 2 replaces the earlier value rather than adding to it. The setters take a slot index, so this is probably so, but it still has to be checked against the message type. All six calls run on each pass, so slot 2 never ends up with a tu from one row and a name from another.

The other thing to check is that uvu_tu_stu_w_overflow_vw really exposes data_point_name. If it does not, the query itself fails, and the column has to be added to the view first. I would rather have that fail plainly at the query than have the load ask for a value that was never selected. The comments that describe first-row-only reading also become false, so the summary at the top and the two notes inside the method need to say what now happens.

A test should run the load against a fake reader with one, two and three rows, and check every slot 2 value as well as slot 1. The one-row case should pin that both slots match, and the three-row case that the last row has no influence. An empty result should still raise the same exception. Ordering is done by the database, so it needs a check against a real view with rows inserted in reverse order.

@@ -2,8 +2,9 @@
  * Loads a two-slot message for the current device unit from a database view and refuses every read
  * through RejectRead. The constructor only forwards the context, the device, a fixed channel-name
  * constant and the two callbacks to DeviceDataTask. LoadMessage sets the message count, runs one
- * query filtered by the unit number, and copies values from the first returned row into slot 1 and
- * then slot 2. Each slot is filled through the same sequence of named setters.
+ * ordered query filtered by the unit number, and copies values from the first returned row into
+ * slot 1 and from the second into slot 2. A unit with a single row has that row in both slots.
+ * Each slot is filled through the same sequence of named setters.
  */
 using System;
 
@@ -38,9 +39,11 @@
         {
             command.CommandText = @"
                 select tu,
-                       stu
+                       stu,
+                       data_point_name
                   from uvu_tu_stu_w_overflow_vw
-                 where unit_num = @p2";
+                 where unit_num = @p2
+                 order by tu, stu, data_point_name";
 
             // The helper returns the parameter bound to "@p2", and assigning its Value restricts
             // the view to the current unit's rows.
@@ -49,8 +52,9 @@
 
             using (System.Data.IDataReader reader = command.ExecuteReader())
             {
-                // Only the first row is read. Any further rows for the same unit are ignored, and
-                // an empty result stops the load with an exception before any slot is filled.
+                // The first row fills slot 1, and the second, if there is one, fills slot 2. Any
+                // further rows for the same unit are ignored, and an empty result stops the load
+                // with an exception before any slot is filled.
                 if (reader.Read() == false)
                 {
                     throw new InvalidOperationException ("Did not find system");
@@ -95,44 +99,53 @@
                     "PanelConnectionSetDataPointNameFmt",
                     1);
 
-                // Slot 2 repeats the slot 1 calls against the same reader row, so both slots are
-                // given values from identical columns.
-                this.PanelConnectionGetAndSetPIString (
-                    reader,
-                    "tu",
-                    message,
-                    "PanelConnectionSetTest",
-                    2);
-                this.PanelConnectionGetAndSetInt32 (
-                    reader,
-                    "stu",
-                    message,
-                    "PanelConnectionSetStu",
-                    2);
-                this.PanelConnectionGetAndSetInt32 (
-                    reader,
-                    "stu",
-                    message,
-                    "PanelConnectionSetDataType",
-                    2);
-                this.PanelConnectionGetAndSetInt32(
-                    reader,
-                    "stu",
-                    message,
-                    "PanelConnectionSetCulture",
-                    2);
-                this.PanelConnectionGetAndSetAsciiString (
-                    reader,
-                    "data_point_name",
-                    message,
-                    "PanelConnectionSetDataPointName",
-                    2);
-                this.PanelConnectionGetAndSetInt32(
-                    reader,
-                    null,
-                    message,
-                    "PanelConnectionSetDataPointNameFmt",
-                    2);
+                // The first pass gives slot 2 the same row as slot 1, because the reader cannot go
+                // back to that row once it has looked for another. A unit with a single row keeps
+                // those values; otherwise the second pass replaces them with the second row.
+                int row = 1;
+
+                do
+                {
+                    this.PanelConnectionGetAndSetPIString (
+                        reader,
+                        "tu",
+                        message,
+                        "PanelConnectionSetTest",
+                        2);
+                    this.PanelConnectionGetAndSetInt32 (
+                        reader,
+                        "stu",
+                        message,
+                        "PanelConnectionSetStu",
+                        2);
+                    this.PanelConnectionGetAndSetInt32 (
+                        reader,
+                        "stu",
+                        message,
+                        "PanelConnectionSetDataType",
+                        2);
+                    this.PanelConnectionGetAndSetInt32(
+                        reader,
+                        "stu",
+                        message,
+                        "PanelConnectionSetCulture",
+                        2);
+                    this.PanelConnectionGetAndSetAsciiString (
+                        reader,
+                        "data_point_name",
+                        message,
+                        "PanelConnectionSetDataPointName",
+                        2);
+                    this.PanelConnectionGetAndSetInt32(
+                        reader,
+                        null,
+                        message,
+                        "PanelConnectionSetDataPointNameFmt",
+                        2);
+
+                    row++;
+                }
+                while (row <= 2 && reader.Read());
             }
         }
     }
